The public waiting room shows its start countdown only as a bare number of seconds. A wait of two and a half minutes reads "150", and players have to work out the minutes themselves.

We want an option on the room component that shows the remaining time as minutes and two-digit seconds, for example "2:30", from the first number through to the end, where it reads "0:00". A negative count should read as zero in that form. The option is off by default, and with it off every room must show exactly what it shows today. Timing stays as it is.

The countdown text is written in three spots. SetCountDown writes the starting number at once, Update writes the literal "0" once the local server time reaches endTime, and Update writes the truncated remaining seconds otherwise. All three go to TextSecond, and all three know only one form: a bare integer. Nothing in these lines lets a room present the value any other way, so a long wait is a three-digit number that the player has to divide by sixty.

The need is purely one of presentation. endTime already holds the truth about when the countdown ends, and the cast of gap.TotalSeconds already produces the whole seconds that I want to split. So I leave the clock reading, the comparison and the truncation alone and change only the step from a number of seconds to a string. That keeps the risk small: whatever form is chosen, the moment at which the text changes is the same as before.

Because there are three writers, the form has to be decided in one spot. If I only handled the last line of Update, the first frame after SetCountDown could flash "150" before turning into "2:29", and the end would jump from "0:01" or "0:00" to "0". I therefore route all three through one small method, ShowSeconds, which asks a second one, FormatSeconds, for the text. The zero branch passes the integer 0 instead of a ready-made string, so it gets the right form like the others.

The switch is a public bool, ShowMinutes, next to the text field it affects. Public fields are how this MonoBehaviour already exposes what gets set from outside, so it can be set in the inspector or from code. It defaults to false, which means a room that never sets it keeps plain seconds. I considered switching automatically once the count is sixty or more, but that would change what existing rooms display without anyone asking for it, and the text would change shape halfway through a wait. A threshold number would have the same jump and would need explaining. With a bool, the whole countdown keeps one form.

TextBtnSecond sits right beside TextSecond and might look like a natural home for a second form. Neither SetCountDown nor Update writes to it, though, and I cannot tell from these lines what other code puts there; it is probably wired up elsewhere. Writing to it could overwrite someone else's text, so I leave it alone and confine the option to the text that already carries the countdown.

Take SetCountDown(150). Today TextSecond gets "150". With the option off, FormatSeconds returns seconds.ToString(), which is again "150"; with it on, 150 divides into 2 minutes and 30 seconds and the text is "2:30". Now take an Update with 65.8 seconds left. The cast gives 65, so today the text is "65". Off, it stays "65"; on, it is "1:05". The seconds are padded to two digits with the D2 format, because "1:5" would be easy to misread.

Negative input deserves a thought, since SetCountDown takes any Int32 and shows it immediately. SetCountDown(-5) shows "-5" until the next Update finds endTime already past and shows "0". With the option off I keep that, as the request is for no change there. With it on, plain division would give 0 minutes and -5 seconds, which prints the sign in the middle of the text. So the minute form treats anything below zero as zero and shows "0:00", which is also what the next Update shows.

At the other end, minutes are not rolled over into hours. 3600 seconds reads "60:00" and 4500 reads "75:00". A third group would make the text wider and introduce a third shape for a case that a waiting room probably never reaches, and the result is still correct and readable. The early zero carries over as well: a gap under one second casts to 0, so "0:00" appears up to a second before endTime, just as "0" does now. Rounding up would be a change of timing, which is not wanted here.

Two properties follow from Update recomputing the text on every frame. Turning ShowMinutes on or off while a room is counting takes effect at the next Update, with no refresh call needed. And code that assigns endTime directly, which its public access allows, gets the chosen form too, because Update formats whatever it derives from endTime. The countDown field keeps holding seconds in both forms, so its comment should say so; the comments that quote "0" as the only end text need the second form added.

A test should pin the off state first: 150 gives "150", -5 gives "-5", and an endTime in the past gives "0" after Update. With the option on, it should check 150, 60, 59, 5, 0 and -5 through SetCountDown, expecting "2:30", "1:00", "0:59", "0:05", "0:00" and "0:00", and 3600 for "60:00". One further check should let Update run with endTime left at DateTime.MinValue and expect "0:00", since that branch is the easiest to forget. Update reads the server clock, so a test of the running count probably needs control over that clock or a tolerance of a second.

@@ -2,7 +2,9 @@
  * Shows a countdown on a public waiting room, driven by the server clock. SetCountDown turns a
  * number of seconds into an absolute endTime and shows the starting number at once. Update then
  * recomputes the remaining whole seconds from endTime on each frame, so endTime is the state both
- * methods share. The button and object fields are only held here for other code to wire up.
+ * methods share. Both write the text through ShowSeconds, which prints plain seconds or, when
+ * ShowMinutes is set, minutes and seconds. The button and object fields are only held here for
+ * other code to wire up.
  */
 namespace NGameObject
 {
@@ -41,8 +43,15 @@
                         public CUIText TextSecond;
 
                         /// <summary>
-                        /// Holds the last number shown. Update overwrites it from endTime rather
-                        /// than counting it down.
+                        /// Shows the countdown as minutes and two-digit seconds ("2:30") instead
+                        /// of plain seconds ("150"). May be changed while the countdown runs; the
+                        /// next Update picks it up.
+                        /// </summary>
+                        public bool ShowMinutes = false;
+
+                        /// <summary>
+                        /// Holds the last count in seconds, whichever form is on screen. Update
+                        /// overwrites it from endTime rather than counting it down.
                         /// </summary>
                         private Int32 countDown;
 
@@ -63,15 +72,16 @@
                             DateTime localTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
                             // At time t, a countDown of 30 gives endTime t+30 s. Zero or a
                             // negative value puts endTime at or before now, so the next Update
-                            // shows "0".
+                            // shows "0", or "0:00" with ShowMinutes.
                             endTime = localTime.AddSeconds(countDown);
 
-                            this.TextSecond.SetText(this.countDown.ToString(), false);
+                            this.ShowSeconds(this.countDown);
                         }
 
                         /// <summary>
-                        /// Before SetCountDown, endTime is MinValue, so "0" is shown. The cast
-                        /// truncates, so 4.7 s left shows 4.
+                        /// Before SetCountDown, endTime is MinValue, so zero is shown: "0", or
+                        /// "0:00" with ShowMinutes. The cast truncates, so 4.7 s left shows "4"
+                        /// or "0:04".
                         /// </summary>
                         public void Update()
                         {
@@ -80,14 +90,42 @@
                             // positive gap.
                             if (localTime >= this.endTime)
                             {
-                                this.TextSecond.SetText("0", false);
+                                this.ShowSeconds(0);
                                 return;
                             }
                             TimeSpan gap = this.endTime - localTime;
-                            // A gap under one second casts to 0, so "0" appears up to a second
+                            // A gap under one second casts to 0, so zero appears up to a second
                             // before endTime.
                             countDown = (Int32)gap.TotalSeconds;
-                            this.TextSecond.SetText(this.countDown.ToString(), false);
+                            this.ShowSeconds(this.countDown);
+                        }
+
+                        /// <summary>
+                        /// The only place that writes the countdown text, so the first number, the
+                        /// running count and the final zero all share one form.
+                        /// </summary>
+                        private void ShowSeconds(Int32 seconds)
+                        {
+                            this.TextSecond.SetText(this.FormatSeconds(seconds), false);
+                        }
+
+                        /// <summary>
+                        /// Without ShowMinutes this is the bare number, negative values included.
+                        /// With it, 90 gives "1:30" and 5 gives "0:05". Minutes run past 59, so
+                        /// 3600 gives "60:00".
+                        /// </summary>
+                        private string FormatSeconds(Int32 seconds)
+                        {
+                            if (!this.ShowMinutes)
+                            {
+                                return seconds.ToString();
+                            }
+                            // SetCountDown accepts negative values. Splitting one would put a
+                            // sign in the middle of the text, so it shows as zero.
+                            Int32 total = seconds < 0 ? 0 : seconds;
+                            Int32 minutes = total / 60;
+                            Int32 rest = total % 60;
+                            return minutes.ToString() + ":" + rest.ToString("D2");
                         }
                     }
                 }
